Rejected height inputs on the spring with linearly falling height do not tell the user what is wrong. If the height at the hook is missing, the geometry input check refuses without giving a message of its own. If the clamp height is zero or negative and not above the hook height, validation complains about the height order instead. Each refusal should name the actual problem, with the same inputs accepted as today.

There are two spots where a refused height leaves the user without useful guidance. The last step of the input check is a bare return of HöheAmHaken.HasValue. When the hook height is absent it yields false and assigns nothing to info, so the caller is left with whatever the base check put there after passing, which is probably null. The other spot is the rule chain in ValidateGeometrieData. Only the first failing rule is reported, and the comparison of the two heights stands before the test that both are above zero.

That order hides the more basic fault. With h1 = 0 and h2 = 1 the present chain returns Resources.h1_muss_gr_h2_sein, although a clamp height of 0 is wrong whatever the hook height is. With both heights at 0 it is worse: the user is told to make h1 larger than h2, sets h1 to 1, and only then learns that h2 = 0 is not allowed either. Once positivity is tested first, both inputs return Resources.h1_und_h2_müssen_gr_0_mm_sein straight away. The pair h1 = 2 and h2 = 3 passes the positivity rule and still gets the order message.

Swapping the two rules is enough, because it changes which message wins and not what is refused. An input fails the pair of rules if either one fails, regardless of sequence. The message differs only where both fail, which means h1 is at most 0 and not greater than h2. For h1 = -1 and h2 = -2 the order rule already lets the input through to the positivity rule, so the result there is the same. I considered joining several messages, but the method returns the first failure by design and the rules for RastWippLänge and SchnappHöhe follow the same pattern. The comment above the chain describes the old precedence with examples, so it has to be rewritten along with it.

For the missing hook height I reuse Resources.es_fehlen__noch__Eingabewerte_bezüglich_Federelement_bzw__Verbindungsart, which ValidateGeometrieData already returns when one of its values is absent. Both checks then describe the same gap in the same words, and no new resource entry is needed. Zero or negative heights should keep passing this presence check, since the range rules belong to ValidateGeometrieData. When the hook height is present the method still returns true and leaves info alone.

Tests should pin the message for (0, 1), (0, 0) and (2, 3), and for a valid pair such as (3, 2) that the chain moves on to the length and snap height rules. For the input check, a spring that is complete except for HöheAmHaken should return false together with the missing-values message. The input validation class takes its result message directly from ValidateGeometrieData, so it picks up the better text unaided. It still has to be checked whether any caller of the presence check treats an empty info as a special case.

@@ -51,15 +51,14 @@
         {
             string info = null;
 
-            // Null means valid; otherwise only the first failing rule's message is returned. The
-            // height order comes before positivity, so h1 = 2 and h2 = 3 report h1 not greater
-            // than h2, while h1 = 3 and h2 = 2 go on to the next rule.
+            // Null means valid; otherwise only the first failing rule's message is returned.
+            // Positivity comes before the height order, so h1 = 0 and h2 = 1 report that both
+            // heights must be greater than 0, while h1 = 2 and h2 = 3 pass that rule and report
+            // h1 not greater than h2.
             if (!HöheAnEinspannstelle.HasValue || !HöheAmHaken.HasValue || !SchnappHöhe.HasValue || !RastWippLänge.HasValue)
                 info = Resources.es_fehlen__noch__Eingabewerte_bezüglich_Federelement_bzw__Verbindungsart;
-
-
-            else if ((HöheAnEinspannstelle <= HöheAmHaken)) info = Resources.h1_muss_gr_h2_sein;
             else if (HöheAnEinspannstelle <= 0 || HöheAmHaken <= 0) info = Resources.h1_und_h2_müssen_gr_0_mm_sein;
+            else if (HöheAnEinspannstelle <= HöheAmHaken) info = Resources.h1_muss_gr_h2_sein;
             else if (RastWippLänge <= 0) info = Resources.l_muss_gr_0_mm_sein;
             else if (SchnappHöhe <= 0) info = Resources.gross_H_muss_gr_0_mm_sein;
 
@@ -75,9 +74,16 @@
                 return false;
             }
 
-            // Reached only after the base check passed; zero or negative heights still pass here
-            // and are caught by ValidateGeometrieData.
-            return HöheAmHaken.HasValue;
+            // Reached only after the base check passed, so the missing hook height needs its own
+            // message here; it is the one ValidateGeometrieData returns for missing values.
+            if (!HöheAmHaken.HasValue)
+            {
+                info = Resources.es_fehlen__noch__Eingabewerte_bezüglich_Federelement_bzw__Verbindungsart;
+                return false;
+            }
+
+            // Zero or negative heights still pass here and are caught by ValidateGeometrieData.
+            return true;
         }
 
         #endregion
